The style-attachable behavior base class repeats itself in two places. The argument check is copied word for word into both the getter and setter of the attached IsEnabled property. The change callback mixes the decision about what to do with the details of doing it. It also tests for the behavior type in two different ways: one way when adding and another when removing. Please tidy this so each piece of logic is written once and the callback reads as a simple switch between enabling and disabling. Behavior seen from XAML or code must stay exactly the same.

The class registers an attached boolean, IsEnabled, whose change callback adds or removes an instance of TBehavior in the element's Interaction behaviors. SetIsEnabled and GetIsEnabled each start with the same block: an if that checks element against null and throws ArgumentNullException with nameof(element). The two blocks are identical, so any future change to the check, such as a different message, has to be made twice. It is easy to update one copy and forget the other.

The callback has the more interesting duplication. It fetches the behavior collection and branches on the new value. Each branch then does its own filtering by type. The enabling branch asks behaviors.OfType<TBehavior>().Any() before creating an instance with Activator.CreateInstance<TBehavior>(). The disabling branch snapshots the collection with ToArray, loops over every entry, and tests each one with "behavior is TBehavior" before calling Remove. Both branches mean "the entries that are a TBehavior", but they are written two different ways. A reader has to confirm that they agree.

I want the callback to state only the decision. It gets the collection, calls an attach helper when the new value is true, and calls a detach helper otherwise. The attach helper returns early if any TBehavior is already present, and otherwise adds a fresh instance. The detach helper takes a snapshot of behaviors.OfType<TBehavior>() and removes each entry. Now both helpers select the instances the same way. The null check moves into one private static helper, and both accessors call it.

Some other options come to mind, but they go too far. One is to add a new() constraint to TBehavior and write new TBehavior(). That reads better, but it changes the generic contract for every derived class, and this is meant to be a pure tidy-up. Another is to put one filtering method in front of both branches, but each branch only needs one line of LINQ, so that would add indirection without removing anything. I also keep the callback's signature and the name passed to RegisterAttached as they are. The registration refers to the callback by name, and the property's public surface must not move.

Nothing changes in behavior. OfType<TBehavior> filters with the same runtime type test as "is TBehavior", so the set of entries removed is the same. Taking the snapshot with ToArray before removing still avoids changing the collection while enumerating it. The removal order still follows the collection's order, because OfType keeps the sequence. The elements come out typed as TBehavior, and TBehavior derives from Behavior<TTarget> and so from Behavior, so they pass straight to Remove. The argument helper names its parameter element and throws with nameof(element). The ParamName on the exception therefore stays "element", as it is today.

Here is a concrete case. Say an element's behaviors hold a TBehavior instance, then an unrelated behavior, then a second TBehavior instance, perhaps added by hand in XAML. When IsEnabled goes from true to false, the present loop looks at all three entries and removes the first and third. The new helper takes the two TBehavior entries from OfType and removes the same two, leaving only the unrelated behavior. Now take an element whose collection already holds one TBehavior, and set IsEnabled to true. The present code sees Any() return true and adds nothing. The new attach helper returns early, and the collection still holds exactly one entry.

Edge cases stay as they are. The callback does not check the object it receives, and it should not start doing so now. Interaction.GetBehaviors creates the collection on demand, exactly as before. Setting the same value twice does not reach the callback, because the dependency property system only raises it on a real change. A style that sets IsEnabled to false on an element that never had the behavior still walks an empty filtered sequence and does nothing.

Tests should pin down the observable contract, not the structure. Setting true on a fresh element yields exactly one TBehavior. Setting true when one is already present leaves the count at one. Setting false removes every TBehavior but keeps other behaviors in their original order. Calling either accessor with null throws ArgumentNullException whose ParamName is "element". Those tests should pass unchanged before and after the tidy-up, which is the point of doing it as a refactor.

The only other things to update are the comments. The new private helpers get short summaries in the same triple-slash style as the rest of the file. The existing summary on IsEnabledProperty still describes what the property does, so it stays.

@@ -34,21 +34,13 @@
 
         public static void SetIsEnabled(DependencyObject element, bool isEnabled)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException(nameof(element));
-            }
-
+            EnsureElement(element);
             element.SetValue(IsEnabledProperty, isEnabled);
         }
 
         public static bool GetIsEnabled(DependencyObject element)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException(nameof(element));
-            }
-
+            EnsureElement(element);
             return (bool) element.GetValue(IsEnabledProperty);
         }
 
@@ -59,21 +51,46 @@
             var behaviors = Interaction.GetBehaviors(dependencyObject);
             if ((bool) e.NewValue)
             {
-                if (!behaviors.OfType<TBehavior>().Any())
-                {
-                    var behavior = Activator.CreateInstance<TBehavior>();
-                    behaviors.Add(behavior);
-                }
+                AttachBehavior(behaviors);
             }
             else
             {
-                foreach (var behavior in behaviors.ToArray())
-                {
-                    if (behavior is TBehavior)
-                    {
-                        behaviors.Remove(behavior);
-                    }
-                }
+                DetachBehaviors(behaviors);
+            }
+        }
+
+        /// <summary>
+        ///     Adds a new TBehavior instance unless the collection already holds one.
+        /// </summary>
+        private static void AttachBehavior(BehaviorCollection behaviors)
+        {
+            if (behaviors.OfType<TBehavior>().Any())
+            {
+                return;
+            }
+
+            behaviors.Add(Activator.CreateInstance<TBehavior>());
+        }
+
+        /// <summary>
+        ///     Removes every TBehavior instance from the collection.
+        /// </summary>
+        private static void DetachBehaviors(BehaviorCollection behaviors)
+        {
+            foreach (var behavior in behaviors.OfType<TBehavior>().ToArray())
+            {
+                behaviors.Remove(behavior);
+            }
+        }
+
+        /// <summary>
+        ///     Throws when the element passed to an accessor is null.
+        /// </summary>
+        private static void EnsureElement(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
             }
         }
 
